A drawing that declares the height it needs goes wrong as soon as the view is zoomed. Zooming out shrinks it twice and leaves blank space, and zooming in on a squeezed view lets it run past the bottom edge. A zoom that does not change the view's size is not picked up at all. Views also cannot declare a needed width, or say where the drawing sits in spare room.

Drawings should fit both dimensions at every zoom and be placeable at start, centre or end. Unzoomed views, and those that set nothing new, should look as they do today.

The effective Scale is worked out in one place today, OnSizeAllocated. When the allocated Height is below NativeHeight it becomes Height times _defaultScale divided by NativeHeight, and otherwise it becomes _defaultScale. The header comment describes that default as the screen multiplier times CustomScale, so zoom is already inside it.

That is the root of the trouble. The comparison puts a zoomed Height against an unzoomed NativeHeight. The comment on HandleCustomScale says each requested dimension is the recorded original times CustomScale, so under zoom the Height has normally been multiplied already. Nothing multiplies NativeHeight to match, and the shrink branch then multiplies by a default that carries the zoom once more.

Zooming out shows it clearly. Take a NativeHeight of 100, a screen multiplier of 3 and an original height of 100. At CustomScale 0.5 the view becomes 50 tall and the default scale is 1.5. Since 50 is below 100, the present lines give 50 × 1.5 / 100 = 0.75. The drawing is then 75 pixels tall on a surface of 150, so it has been shrunk twice.

Zooming in fails the other way. With an original height of 60, CustomScale 1 gives 60 × 3 / 100 = 1.8, which fits exactly. At CustomScale 2 the view is 120 tall, which is no longer below 100, so Scale jumps to the full default of 6. The drawing needs 600 pixels and the surface has 360, so the lower part is cut off.

The rule I want is simpler to state than the present branch. The scale that fits a dimension is the view's length times the screen multiplier divided by the native length, and zoom has no part in it. The effective scale is the smaller of that and the default. For the two cases above this gives min(1.5, 1.5) = 1.5 and min(6, 3.6) = 3.6, and both drawings fill their surface exactly.

At CustomScale 1 the default scale is the screen multiplier itself, so both formulas agree whether the view is too short or tall enough. That matters, because charts and bar views both derive from this class and an unzoomed screen must not shift. A native length of zero has to mean no limit, as it effectively does now because a positive Height is never below zero. The new helper checks that before dividing.

Once the rule is expressed per dimension, width follows at once. There is no counterpart to NativeHeight today, so a subclass with a fixed layout can only be cut off at the right when the view is narrow. I add a virtual NativeWidth that reads 0 in the base class, which leaves every existing subclass unconstrained. That default is important for BaseChart, which translates its drawing by InfTranslationX and so probably means to be wider than its view.

The second gap is timing. The end of HandleCustomScale sets WidthRequest and calls ForceLayout, and nothing there touches Scale. It relies on the layout allocating a new size. If a parent holds the view at the size it already has, that allocation probably never comes, and the drawing keeps the scale of the old zoom. So I move the calculation into a method of its own and call it from both places.

Calling it from the zoom path can run before the new size has arrived. The result is then right for the size the view has at that moment, and OnSizeAllocated computes it again when the new one lands. The calculation keeps no state between calls, so running it twice is harmless. It returns early while Width or Height is not positive, which preserves the present behaviour of leaving Scale alone until there is a real size.

Fitting two dimensions with one scale usually leaves room in one of them. A drawing of 100 by 50 units in a view of 100 by 100 with multiplier 3 gets Scale 3 and covers 150 of the 300 pixels of height. Everything starts at the top left today, so the other 150 pixels sit below it. I want a view to be able to choose, so there is one bindable alignment per axis, using the TextAlignment values that Xamarin.Forms already has. Center puts the offset at 75 pixels and End at 150. Start is the default and gives 0.

I considered adding that offset inside every drawing helper, since they all multiply by Scale anyway. That would spread one decision over many methods, and any subclass that calls the canvas directly would miss it. Putting it on the canvas in OnCanvasViewPaintSurface, around OnSkDraw, covers both kinds of drawing. It also nests properly with the chart's own pair of Translate calls. Clearing the background is not affected, because a canvas clear ignores the translation.

The offset has to be undone after each paint, or it could build up if the canvas keeps its state between frames. The existing Save and Restore helpers do that. A side effect is that a translation a subclass leaves unpaired no longer outlives the frame, so the comment on Translate needs to say so, although calls still have to be paired within a frame. I compute the offset at paint time from the current Scale, so an alignment change needs only a redraw, and a Scale assigned through the public setter is respected too.

Without a native length the spare room is unknown, so the alignment for that axis has no effect, and the property comments should say that plainly. Negative spare room is also possible, because the setter of Scale is public. The offset is zero then, which keeps the start of the drawing visible instead of pushing it off the edge.

A test should use a small subclass with NativeHeight 100 and lay it out at several zooms. It should pin Scale to the default at zoom 0.5 and height 50, to height × multiplier / 100 at zoom 2 and height 120, and to the same value as today at zoom 1 with height 60. Another case should give it a NativeWidth larger than its width and check that the tighter dimension wins. A last one should change ViewScaling while the size stays fixed and check that Scale follows. Centring is best checked by drawing onto a bitmap, if the test project can supply a canvas, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Hosts an OpenGL-backed SKGLView as the view's content and routes its paint events into the
  * virtual OnSkDraw, whose base version clears to BackgroundColor. Drawing helpers take unscaled
- * coordinates and multiply them by Scale. OnSizeAllocated derives Scale from the screen multiplier
- * times CustomScale and shrinks it when the allocated height is below NativeHeight. Zoom comes in
+ * coordinates and multiply them by Scale. UpdateScale derives Scale from the screen multiplier
+ * times CustomScale and lowers it until NativeWidth and NativeHeight fit the view; it runs on
+ * every size allocation and every zoom. Room the drawing leaves over is used by the two drawing
+ * alignments, which become an offset on the canvas around OnSkDraw. Zoom comes in
  * through ViewScaling, which sets CustomScale; that value multiplies the first recorded width and
  * height into WidthRequest and HeightRequest. A scale set before any positive size is known waits
  * in pendingCustomScale until OnPropertyChanged sees one. Text helpers size and measure fonts
@@ -44,6 +46,50 @@
             set {
                 SetValue(ViewScalingProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Where the drawing sits when the view is wider than NativeWidth takes up at the current
+        /// Scale. Without a NativeWidth the spare room is unknown and the value has no effect.
+        /// </summary>
+        public static readonly BindableProperty HorizontalDrawingAlignmentProperty = BindableProperty.Create(
+            propertyName: "HorizontalDrawingAlignment",
+            returnType: typeof(TextAlignment),
+            declaringType: typeof(BaseSkiaView),
+            defaultValue: TextAlignment.Start,
+            propertyChanged: OnDrawingAlignmentChanged);
+
+        public TextAlignment HorizontalDrawingAlignment {
+            get { return (TextAlignment)GetValue(HorizontalDrawingAlignmentProperty); }
+            set {
+                SetValue(HorizontalDrawingAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Where the drawing sits when the view is taller than NativeHeight takes up at the current
+        /// Scale. Without a NativeHeight the spare room is unknown and the value has no effect.
+        /// </summary>
+        public static readonly BindableProperty VerticalDrawingAlignmentProperty = BindableProperty.Create(
+            propertyName: "VerticalDrawingAlignment",
+            returnType: typeof(TextAlignment),
+            declaringType: typeof(BaseSkiaView),
+            defaultValue: TextAlignment.Start,
+            propertyChanged: OnDrawingAlignmentChanged);
+
+        public TextAlignment VerticalDrawingAlignment {
+            get { return (TextAlignment)GetValue(VerticalDrawingAlignmentProperty); }
+            set {
+                SetValue(VerticalDrawingAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The offset is worked out while painting, so a new alignment only needs a redraw.
+        /// </summary>
+        private static void OnDrawingAlignmentChanged(BindableObject bindable, object value, object newValue)
+        {
+            ((BaseSkiaView)bindable)._canvasView?.InvalidateSurface();
         }
 
         private double _customScale = 1;
@@ -106,6 +152,7 @@
         /// <summary>
         /// Each requested dimension is the recorded original times CustomScale, e.g. height 100 at
         /// scale 1.5 requests 150. A dimension whose original is still unrecorded is left alone.
+        /// Scale is then brought in line with the new zoom and a redraw is requested.
         /// </summary>
         private void HandleCustomScale()
         {
@@ -122,11 +169,16 @@
                 WidthRequest = originalWidth * CustomScale;
                 ForceLayout();
             }
+            // The parent may hold the view at its present size, and then no size allocation
+            // follows to pick up the new zoom. If one does follow, it computes Scale again.
+            UpdateScale();
+            _canvasView?.InvalidateSurface();
         }
 
         /// <summary>
         /// The effective multiplier from unscaled units to pixels, as set when the size is
-        /// allocated: screen density times zoom, shrunk when the view is shorter than NativeHeight.
+        /// allocated or the zoom changes: screen density times zoom, lowered as far as needed for
+        /// NativeWidth and NativeHeight to fit the view.
         /// </summary>
         public float Scale {
             get {
@@ -151,10 +203,19 @@
 
         /// <summary>
         /// Height the drawing needs in unscaled units. The base auto-property is never assigned, so
-        /// it reads 0 unless a subclass overrides it; OnSizeAllocated here and BaseChart's
-        /// OnMeasure depend on it.
+        /// it reads 0 unless a subclass overrides it, and 0 means the height sets no limit.
+        /// UpdateScale and AlignmentOffset here and BaseChart's OnMeasure depend on it.
         /// </summary>
         public virtual float NativeHeight
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Width the drawing needs in unscaled units. It reads 0 unless a subclass overrides it,
+        /// and 0 means the width sets no limit, which suits drawings that scroll sideways.
+        /// </summary>
+        public virtual float NativeWidth
         {
             get;
         }
@@ -201,7 +262,8 @@
 
         /// <summary>
         /// Coordinates here and in the other helpers are unscaled and are multiplied by Scale just
-        /// before reaching the canvas.
+        /// before reaching the canvas. They count from the top left of the drawing, which the
+        /// drawing alignments may have moved away from the top left of the view.
         /// </summary>
         protected void DrawLine(SKCanvas canvas, float x1, float y1, float x2, float y2) {
 			canvas.DrawLine(x1 * Scale, y1 * Scale, x2 * Scale, y2 * Scale, _paint);
@@ -320,7 +382,7 @@
 
 		/// <summary>
 		/// Calls must be paired with the opposite offset, as OnSkDraw does, because the translation
-		/// stays on the canvas.
+		/// stays on the canvas for the rest of the paint.
 		/// </summary>
 		protected void Translate(SKCanvas canvas, int x, int y) {
 			canvas.Translate(x * Scale, y * Scale);
@@ -383,32 +445,81 @@
             _canvasView?.InvalidateSurface();
         }
 
+        /// <summary>
+        /// Pixels to move the drawing along one axis. Example: a view length of 100 at screen
+        /// multiplier 3 holds 300 pixels; a native length of 50 at Scale 3 uses 150 of them, so
+        /// Center gives 75 and End gives 150.
+        /// </summary>
+        private float AlignmentOffset(double viewLength, float nativeLength, TextAlignment alignment)
+        {
+            if (viewLength <= 0 || nativeLength <= 0) {
+                return 0;
+            }
+            float spare = (float)(viewLength * BaseApp.ScreenMultiplier) - nativeLength * Scale;
+            // A drawing larger than the view keeps its start visible.
+            if (spare <= 0) {
+                return 0;
+            }
+            switch (alignment) {
+                case TextAlignment.Center:
+                    return spare / 2;
+                case TextAlignment.End:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
+
         protected virtual void OnCanvasViewPaintSurface(object sender, SKPaintGLSurfaceEventArgs args)
         {
             SKCanvas canvas = args.Surface.Canvas;
+            // The offset is already in pixels, so it goes to the canvas directly and not through
+            // the scaling Translate helper. Restoring keeps it from adding up between paints.
+            Save(canvas);
+            canvas.Translate(
+                AlignmentOffset(Width, NativeWidth, HorizontalDrawingAlignment),
+                AlignmentOffset(Height, NativeHeight, VerticalDrawingAlignment));
             OnSkDraw(canvas);
+            Restore(canvas);
         }
 
         protected virtual void OnSkDraw(SKCanvas canvas, bool clearOnStart=true)
         {
             if (clearOnStart) Clear(canvas);
+        }
+
+        /// <summary>
+        /// Starts from the zoomed default scale and lowers it until both native dimensions fit.
+        /// Scale is left alone while the view has no positive size.
+        /// </summary>
+        private void UpdateScale()
+        {
+            if (Height <= 0 || Width <= 0) {
+                return;
+            }
+            float scale = LimitScale(_defaultScale, Width, NativeWidth);
+            Scale = LimitScale(scale, Height, NativeHeight);
+        }
+
+        /// <summary>
+        /// The largest scale that fits depends on the view's length and the screen multiplier only,
+        /// because a zoomed view's length already contains the zoom. Example: NativeHeight 100,
+        /// screen multiplier 3 and a height of 60 allow 60 × 3 / 100 = 1.8; zoomed by 2 the height
+        /// is 120 and allows 3.6.
+        /// </summary>
+        private float LimitScale(float scale, double viewLength, float nativeLength)
+        {
+            if (nativeLength <= 0) {
+                return scale;
+            }
+            float fitting = (float)(viewLength * BaseApp.ScreenMultiplier / nativeLength);
+            return fitting < scale ? fitting : scale;
         }
 
         protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
-			// Example: NativeHeight 100, default scale 3 and an allocated height of 60 give Scale
-			// 60 × 3 / 100 = 1.8.
-			if (Height > 0 && Width > 0) {
-				if (Height < NativeHeight) {
-					// When the view is shorter than its natural height, the drawing is shrunk to
-					// fit.
-					Scale = (float)(Height * _defaultScale / NativeHeight);
-				}
-				else {
-					Scale = _defaultScale;
-				}
-			}
+			UpdateScale();
             // A redraw is requested even while width or height is still zero, and Scale is left
             // unchanged in that case.
             _canvasView?.InvalidateSurface();
